When a blockade request and a hero request clash, the spawner cancels one of them, even if that group is half placed. The cancelled group keeps its partly used counters, so the next request of that kind picks up where the old one stopped. The result is a short blockade group, or a hero group that skips its fresh line-up and pools. A villager or animal request cancelled just after its last slot can swallow the next request with nothing spawned. A cancelled group should start over in full the next time it is requested.

The clash handling in FixedUpdate runs when gc.spawnBlocade and gc.spawnHeroes are both set after a villager kill. With whichOne 0 it clears gc.spawnBlocade, gc.spawnAnimals and gc.spawnVillagers. Otherwise it clears gc.spawnHeroes. Apart from one chance in five of re-enabling animals, it only lowers the flags. The counters behind those requests stay as they are: blockadeLeft, web, heroesLeft, villagersLeft and, unless animals are re-enabled with animalsLeft 1, animalsLeft. Otherwise a group only refills its counter in its own "finished" branch, which runs on the tick after its last slot. A cancelled group never reaches that branch.

A blockade group stays requested across all of its ticks, so a clash easily lands in the middle of one. Each blockade tick that spawns a piece sets onlyBlocade, which forces whichOne to 0. So a hero request that arrives right after a piece is placed is exactly the case that drops a running blockade group. Take a later 6-slot group. The first slot places a crate, blockadeLeft becomes 5, and the hero request arrives on the next tick. The blockade flag is cleared with blockadeLeft still at 5, and web still set if a web was placed. The next blockade request then gets only 5 slots. It probably also skips its first-slot handling, which is keyed on a count of 6, and it may be refused a web it should be allowed.

The hero side has the same problem. Suppose a hero group has used one slot, so heroesLeft is 4, and the coin flip drops it. The next hero request resumes at 4. Its group-start work is probably tied to heroesLeft being 5, so it skips handing over the line-up, skips the boss roll and skips refilling the tier pools. It then draws from pools the previous group already drained.

Villagers and animals are subtler, and I still want to confirm this against their handlers. They appear to spawn their last slot with the request still set and reset the count only on the following call. A clash in between leaves villagersLeft at 0, or animalsLeft at 0. The next request then sees an empty count, resets it and drops itself, so a whole request passes without a spawn. The animal doc already promises a reset to 1 or 2 when a request ends. A dropped request should get the same.

The fix is to reset each dropped counter where the flag is lowered. For villagers that means 1, for animals a fresh 1 or 2 from Random.Range(1, 3), and for heroes 5. Animals taken by the one-in-five path still end up with 1, because that assignment comes afterwards. The blockade reset needs more care. The finished branch sets blocadeStart to false before giving 6 slots. A drop must not do that, or the opening group could be skipped altogether.

I therefore factor the reset into one small method. It clears web and sets blockadeLeft to 2 while blocadeStart is set, and to 6 afterwards. The finished branch clears blocadeStart first and then calls the method, so it still gets exactly 6 and a cleared web, as before. The clash calls the same method, so the two paths cannot drift apart. I could instead copy the finished branch's three assignments into the clash. That would clear blocadeStart on a drop and lose the opening group's two-slot placement.

Some edge cases need checking. A drop on the very first tick of a request, before any slot is used, now only rewrites values already at their reset state. The one exception is the animal count, which is re-rolled to 1 or 2. Dropping a hero group after Boss has set heroesLeft to 0 gives 5, the same as the normal end, and the boss flag driving the village is untouched. Dropping the opening blockade group replays it with two slots and its fixed placement. The extra Random.Range call shifts the random sequence after a drop. No behaviour should depend on that.

A test should cover three cases. A blockade group dropped after one placed piece must give the next request 6 slots and a cleared web. A hero group dropped at heroesLeft 4 must start the next request at 5. A villager spawned on the tick before a dropping clash must not make the next villager request end empty. I am also updating the docs on blockadeLeft and animalsLeft to mention the reset on a drop.

@@ -68,13 +68,14 @@
 
     /// <summary>
     /// Slots in the next blockade group: 2 for the first group, 6 for every later one, since the
-    /// end of each group resets it to 6.
+    /// end of each group resets it to 6. A clash that drops an unfinished group resets it the same
+    /// way, keeping 2 while the opening group has not finished.
     /// </summary>
     private int blockadeLeft = 2;
     private int heroesLeft = 5;
     /// <summary>
-    /// Animal slots for the current request; reset to 1 or 2 when a request ends, or to 1 when a
-    /// clash enables animals.
+    /// Animal slots for the current request; reset to 1 or 2 when a request ends or a clash drops
+    /// it, or to 1 when a clash enables animals.
     /// </summary>
     private int animalsLeft = 1;
     private int villagersLeft = 1;
@@ -194,6 +195,16 @@
         truhla = false;
     }
 
+    /// <summary>
+    /// Puts the blockade group back to its first slot with a fresh web allowance: 2 slots while
+    /// the opening group has not finished, 6 afterwards.
+    /// </summary>
+    void ResetBlockadeGroup()
+    {
+        web = false;
+        blockadeLeft = blocadeStart ? 2 : 6;
+    }
+
     void FixedUpdate()
     {
 
@@ -240,6 +251,11 @@
                 gc.spawnBlocade = false;
                 gc.spawnAnimals = false;
                 gc.spawnVillagers = false;
+                // A dropped request may be half done; reset its counts so the next request starts
+                // from the first slot instead of resuming, or ending at once on a spent count.
+                ResetBlockadeGroup();
+                villagersLeft = 1;
+                animalsLeft = Random.Range(1, 3);
                 whichOne = Random.Range(0, 5);
                 // One chance in five to replace the dropped requests with a single animal.
                 if (whichOne<1)
@@ -250,7 +266,10 @@
             }
             else
             {
+                // The hero group starts over at its first slot, with a fresh line-up and fresh
+                // pools, the next time heroes are requested.
                 gc.spawnHeroes = false;
+                heroesLeft = 5;
             }
 
         }
@@ -320,8 +339,7 @@
             {
                 // Group finished: later groups get 6 slots and a fresh web allowance.
                 blocadeStart = false;
-                web = false;
-                blockadeLeft = 6;
+                ResetBlockadeGroup();
                 gc.spawnBlocade = false;
             }
 
